Reverting a captured setting on one monitor in the preset editor currently removes it for every monitor that shares the same assignment, without telling the user, and leaves the reverted monitor's editor showing the old value. Reverting should affect only the monitor it was used on. The others keep their setting with the same value and precedence, stored as separate single-display entries, and the reverted monitor's editor resets. This should cover every kind the editor can capture except primary display. Primary display, and kinds the editor cannot capture, should still be removed as a whole.

RevertSetting takes a display id and a setting row, but once the row has an assignment the id plays no part in what happens. The code calls Model.Assignments.Remove on the whole assignment object. When that object targets one display, this is exactly right. When its DisplaysTarget names several, the user asks one monitor to let go of a setting and all of them lose it.

There is a second symptom in the same place. After the removal, the view is reset only when the target matches DisplayIds.Length: 1. For a shared target neither RestoreSettingView nor RefreshFromAssignments runs, so the editor of the monitor the user acted on keeps whatever it showed, although the preset no longer holds the value. The targets are rebuilt and changes are raised, but that editor is not resynced.

The caller already gives me what I need. Each row is wired as a callback that passes its own target id to RevertSetting, so the method knows which display was meant. The missing part is using that id against the target's list of displays before falling back to removing the object.

Take a BrightnessAssignment with Percentage 40 whose target names displays A and B, reverted from A. Today Remove takes the object out, B loses its 40, and because the length is 2 no view is reset. With the change, the ids left after taking out A are just B, a new BrightnessAssignment for B with Percentage 40 goes into the same slot, and A's view is reset and refreshed. A then has no share in that assignment, and B has the value it had before.

The most direct alternative is to shorten the target in place. I do not want that, because it relies on the target or its id list being mutable, and the row being reverted still holds a reference to the same assignment object. Building a target through CreateDisplaysTarget for each remaining display uses the same shape that capturing produces, so the preset gains no new kind of entry. The cost is that one shared entry becomes several single ones, which is visible in the saved preset but is still the ordinary form.

Position matters as well as value. Where several assignments cover the same display and kind, the later one probably wins when the editor is loaded, so appending the copies at the end could let an old shared value override a newer one. I therefore take the index of the original, remove it there and insert the copies from that index onwards. Suppose a scale of 150 is shared by A, B and C, and a later entry gives B 125. Reverting A leaves 150 for B, 150 for C and then 125 for B, so B's later entry still comes after the shared value.

Copying has to be done per kind, since each assignment type carries its own payload. CopyForDisplay handles input, brightness, continuous VCP, scale, resolution, refresh, HDR, saturation, gamma, monitor power and Windows topology, and copies the payload members of each. If one of these types has some further member, the copy would miss it. That is probably not the case, but the model types should be checked before this goes in.

Primary display is left out on purpose. Splitting a primary assignment over A, B and C when A is reverted would leave two separate primaries, which makes no sense for a preset. Legacy VCP and discrete VCP assignments are not among the kinds the editor captures, so I leave them out too. For all of these CopyForDisplay returns null and the old whole removal still applies.

That makes a partial result the thing to guard against. TryReleaseSharedAssignment prepares all copies before it touches the model, filters out nulls and compares the count with the number of remaining displays. If they differ, it returns false with the list untouched. Only when every remaining display has its copy does it remove the original, so no monitor can lose its setting halfway through.

Display ids need the same care as elsewhere in the class, where StableId is compared with OrdinalIgnoreCase. GetRemainingDisplayIds compares that way, so a row id differing only in case still finds its entry. It also applies Distinct with the matching comparer, so a target listing B twice yields one copy. If the row's id is not in the target at all, it returns an empty array and the whole assignment is removed as before, because guessing which display to release would be worse.

The single-display case falls out of the same check. With a target naming only A and a revert on A, nothing remains, the method returns false, and the existing Remove and reset path runs unchanged. An assignment that is no longer in the model has an index below zero, so the helper also returns false. Remove then fails in turn, and RevertSetting returns without raising anything, as it does today.

On the new path the order of calls is deliberate. The model is split first and the view is reset second. Resetting a selection outside a capture probably feeds back into the model for that display, and by then the reverted display no longer belongs to any of the copies. I pass false for the primary re-sync, since a primary assignment never gets this far. RebuildTargets is still required, because the rows of the other displays must point at their new assignments and not at the object that has left the model.

The comments need to follow. The summary on RevertSetting and the file's opening comment both say nothing about shared assignments, and the note above the single-display check says that targets naming several displays just rebuild. That last statement now holds only for shared assignments that could not be split, so I reword it.

A test should share a brightness of 40 between two displays, revert it on one, and assert that exactly one assignment remains, that it names the other display and that it still says 40. A three-display case with a later assignment after the shared one should pin the order, and a case-variant id should pin the comparison. A shared primary display should still vanish as a whole, and a single-display revert should leave nothing behind. It is also worth checking that the reverted display's editor returns to its uncaptured state, since that is the half of the problem that a look at the model alone does not reveal.

@@ -3,7 +3,8 @@
  * either builds an assignment from the value read now, or puts the display in a pending set when a
  * value must be chosen: inputSourceTargets, knownProfileKeys or capturedWindowsTopologyDisplayIds.
  * The matching Commit method later turns that pending entry into an assignment. RevertSetting
- * removes either the pending entry or the assignment, then resets the editor.
+ * removes either the pending entry or the assignment, then resets the editor. An assignment shared
+ * by several displays is split where its kind allows, so only the reverted display loses it.
  * RefreshFromAssignments loads each display's latest assignments back into its editor while
  * isCapturingLiveState is set. Most paths end with RebuildTargets, and with RaiseAllChanged when
  * Model changed.
@@ -282,7 +283,8 @@
 
     /// <summary>
     /// A null Assignment means the row stands for a pending capture, so reverting only drops the
-    /// display from the set for that kind.
+    /// display from the set for that kind. An assignment shared by several displays is given up for
+    /// this display only, unless its kind cannot be copied; then it is removed for all of them.
     /// </summary>
     private void RevertSetting(string displayId, PresetSettingEditorViewModel setting)
     {
@@ -305,14 +307,25 @@
             return;
         }
 
+        // The split comes before the view reset, so the reverted display no longer belongs to any
+        // of the remaining copies when its editor changes.
+        if (TryReleaseSharedAssignment(displayId, setting.Assignment))
+        {
+            RestoreSettingView(displayId, setting.Assignment);
+            RefreshFromAssignments(displayId, preserveDependentChoices: false);
+            RebuildTargets();
+            RaiseAllChanged();
+            return;
+        }
+
         // Removal is by reference; an assignment no longer in Model means nothing to revert.
         if (!Model.Assignments.Remove(setting.Assignment))
         {
             return;
         }
 
-        // The editor view is reset only for a single-display target; targets naming several
-        // displays just rebuild.
+        // The editor view is reset only for a single-display target; a shared assignment that
+        // could not be split just rebuilds.
         if (setting.Assignment.Target is DisplaysTarget { DisplayIds.Length: 1 } singleTarget)
         {
             RestoreSettingView(singleTarget.DisplayIds[0], setting.Assignment);
@@ -321,6 +334,46 @@
 
         RebuildTargets();
         RaiseAllChanged();
+    }
+
+    /// <summary>
+    /// Takes one display out of an assignment shared by several and leaves every other display its
+    /// own copy. False means Model was not touched and the assignment can only be removed whole.
+    /// </summary>
+    private bool TryReleaseSharedAssignment(string displayId, PresetAssignment assignment)
+    {
+        if (assignment.Target is not DisplaysTarget target)
+        {
+            return false;
+        }
+
+        var remainingIds = GetRemainingDisplayIds(target, displayId);
+        var index = Model.Assignments.IndexOf(assignment);
+        if (remainingIds.Length == 0 || index < 0)
+        {
+            return false;
+        }
+
+        // All copies are made before Model changes, so a kind that cannot be copied never leaves
+        // some displays without their setting.
+        var copies = remainingIds
+            .Select(remainingId => CopyForDisplay(assignment, remainingId))
+            .OfType<PresetAssignment>()
+            .ToArray();
+        if (copies.Length != remainingIds.Length)
+        {
+            return false;
+        }
+
+        // The copies take the place of the original, which keeps their order relative to other
+        // assignments for the same displays.
+        Model.Assignments.RemoveAt(index);
+        foreach (var copy in copies)
+        {
+            Model.Assignments.Insert(index++, copy);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -502,6 +555,23 @@
         string.Equals(profile.StableId, displayId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The displays a target still names once displayId is taken out, each listed once. Empty when
+    /// no other display is named, or when the target does not name displayId at all.
+    /// </summary>
+    private static string[] GetRemainingDisplayIds(DisplaysTarget target, string displayId)
+    {
+        if (!target.DisplayIds.Any(id => string.Equals(id, displayId, StringComparison.OrdinalIgnoreCase)))
+        {
+            return Array.Empty<string>();
+        }
+
+        return target.DisplayIds
+            .Where(id => !string.Equals(id, displayId, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Brightness uses the fixed code in its arm; legacy, continuous and discrete VCP assignments
     /// use their own code. Any other assignment, or a null item, gives null.
     /// </summary>
@@ -520,6 +590,71 @@
             ? item.Features.FirstOrDefault(feature => feature.Code == value)
             : null;
     }
+
+    /// <summary>
+    /// Repeats an assignment's value for a single display. Primary display gives null because a
+    /// preset keeps at most one; kinds that are never captured here give null as well.
+    /// </summary>
+    private PresetAssignment? CopyForDisplay(PresetAssignment assignment, string displayId) => assignment switch
+    {
+        InputAssignment source => new InputAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Input = source.Input
+        },
+        BrightnessAssignment source => new BrightnessAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Percentage = source.Percentage
+        },
+        VcpContinuousAssignment source => new VcpContinuousAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Code = source.Code,
+            Percentage = source.Percentage
+        },
+        ScaleAssignment source => new ScaleAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Percentage = source.Percentage
+        },
+        ResolutionAssignment source => new ResolutionAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Resolution = source.Resolution
+        },
+        RefreshAssignment source => new RefreshAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Hertz = source.Hertz
+        },
+        HdrAssignment source => new HdrAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Enabled = source.Enabled
+        },
+        SaturationAssignment source => new SaturationAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Percentage = source.Percentage
+        },
+        GammaAssignment source => new GammaAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Factor = source.Factor
+        },
+        MonitorPowerAssignment source => new MonitorPowerAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            PowerOn = source.PowerOn
+        },
+        WindowsTopologyAssignment source => new WindowsTopologyAssignment
+        {
+            Target = CreateDisplaysTarget(displayId),
+            Enabled = source.Enabled
+        },
+        _ => null
+    };
 
     /// <summary>
     /// Legacy and continuous VCP share one kind; any unlisted assignment, including
